The Locations screen saves location records with no name at all. Clicking New adds a row whose name is empty, and clicking New again adds another, so a few clicks leave several nameless rows. Save then writes them as they are, and so does Delete, which saves the whole location table. Names with stray spaces, or two locations whose names differ only in case, are also stored unchecked, which makes stock locations hard to tell apart. Nothing nameless, padded or duplicated should reach the database, and the user should be taken to the row that needs fixing.

New() creates a row in AppBase.ApplicationData.Locations with a fresh pkStockLocationId and Location set to "", adds it to the table and opens the colLocation cell through inventoryGrid.Edit. Nothing stops the user from leaving that cell empty. Save() commits the open cell with _dataGrid.EndEdit() and, if LocationHasChanges is true, calls LocationSaveChanges. No line between the two looks at the Location value, so an empty name goes straight to the store. Delete() ends with another LocationSaveChanges call, which probably writes every pending change in the table and not only the deletion. A blank row left over from an earlier New is saved there too.

Take a simple run: New, New, Save without typing anything. Today the table holds two Added rows, each with Location "", and both are written. With the fix, the second New finds the first blank Added row, opens its colLocation cell again and adds nothing. Save then finds the one blank row, shows a warning, opens that row for editing and writes nothing. Now take one row typed as " Shelf A " and another as "shelf a". Today both are stored exactly as typed. After the fix the first becomes "Shelf A", the second is reported as a duplicate and opened, and again nothing is written until the user fixes it.

I want a single check that walks the Locations rows, skips rows in the Deleted state, trims each name and writes the trimmed value back only when it differs. Writing it back only on a difference keeps unchanged rows from being marked modified for nothing. The check rejects an empty result, and it rejects a second occurrence of a name, collected in a HashSet with StringComparer.CurrentCultureIgnoreCase. On the first problem it shows a MessageBox in the style the file already uses, calls inventoryGrid.Edit on the offending row and colLocation the same way New() does, and returns false. The check needs System.Collections.Generic for the HashSet, so that import comes with it.

Save() runs the check right after _dataGrid.EndEdit(), so a value the user has just typed counts. It runs before LocationHasChanges, so the existing comment about HasChanges ending the row edit stays true. If the row is still in edit, reading row["Location"] gives the proposed value and writing the trimmed value sets the proposed value, so the order works either way.

Delete() needs the same guard, because its final LocationSaveChanges would write a blank or duplicate row sitting elsewhere in the table. The check takes a row to ignore. Delete passes the row it is about to remove, so deleting the nameless row itself is still allowed, and that is the obvious way out for a user who clicked New by mistake. I run the check before the confirmation MessageBox. That way the stock levels, which are saved immediately by StockLevelSaveChanges, are never removed when the save that follows would write a bad row. If the check fails the user is taken to the row and nothing is deleted. Save passes null, so every live row is checked.

I considered refusing New while a blank row exists. Sending the user back to that blank row is friendlier and matches what they asked for, which is an empty row to type into. New() first calls _dataGrid.EndEdit(), as Save() does, so text typed in a new row but not yet committed is not mistaken for a blank name. The lookup only considers rows in the Added state, so an already-stored location with an empty name is left for the save-time check to report rather than being silently reused.

I thought about doing the check in a grid event such as cell validation. The data still reaches the store through four toolbar actions, though, and only two of them save. Checking at those two points covers every path to LocationSaveChanges that this file controls, and it does not bother the user while they are still typing.

There are edge cases. A DBNull Location turns into "" through Convert.ToString, so it is reported as missing rather than throwing. Case-insensitive comparison uses the current culture, which matches how users read the names. Trimming can change a stored row's value, and that row is then saved. I intend that, since the padded value was never meant.

A test should pin down several things. Two New clicks give one added row. Save with a blank row leaves LocationHasChanges true and stores nothing. " Shelf A " is stored as "Shelf A". A duplicate differing only in case is refused. Deleting a blank new row still works, while deleting another location while a blank row exists is refused before any stock level is touched. The existing screen test builds locationControl from an ApplicationBase, and that still works because the constructor is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -37,6 +38,14 @@
             }
         }
         private void New() {
+            // A new row still waiting for its name is reused rather than stacking up blank rows.
+            _dataGrid.EndEdit();
+            foreach (DataRow blank in AppBase.ApplicationData.Locations.Rows) {
+                if (blank.RowState == DataRowState.Added && Convert.ToString(blank["Location"]).Trim().Length == 0) {
+                    inventoryGrid.Edit(_dataGrid, blank, "colLocation");
+                    return;
+                }
+            }
             DataRow row = AppBase.ApplicationData.Locations.NewRow();
             row["pkStockLocationId"] = Guid.NewGuid();
             row["Location"] = "";
@@ -46,6 +55,9 @@
         private void Save() {
             // The cell being typed in is committed first; HasChanges then ends the row edit.
             _dataGrid.EndEdit();
+            if (!CheckNames(null)) {
+                return;
+            }
             if (AppBase.ApplicationData.LocationHasChanges) {
                 AppBase.ApplicationData.LocationSaveChanges();
             }
@@ -53,6 +65,10 @@
         private void Delete() {
             DataRow row = inventoryGrid.Current(_dataGrid);
             if (row != null) {
+                // LocationSaveChanges below writes the other rows too, so they must be fit to save.
+                if (!CheckNames(row)) {
+                    return;
+                }
                 if (MessageBox.Show("Are you sure you want to delete the location record", "Delete record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     // The stock levels kept at this location go with it and are saved here, as
                     // LocationSaveChanges does not write them.
@@ -73,6 +89,31 @@
         private void Search() {
             inventoryGrid.Search(_dataGrid, AppBase.ApplicationData.Locations, "Search locations");
         }
+        // Every location that will be written needs a name of its own: names are trimmed and
+        // compared without regard to case. The first offending row is opened for editing.
+        private bool CheckNames(DataRow ignore) {
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in AppBase.ApplicationData.Locations.Rows) {
+                if (row == ignore || row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                string name = Convert.ToString(row["Location"]).Trim();
+                if (name != Convert.ToString(row["Location"])) {
+                    row["Location"] = name;
+                }
+                if (name.Length == 0) {
+                    MessageBox.Show("Every location needs a name.", "Location name missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    inventoryGrid.Edit(_dataGrid, row, "colLocation");
+                    return false;
+                }
+                if (!names.Add(name)) {
+                    MessageBox.Show("There is already a location called \"" + name + "\".", "Duplicate location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    inventoryGrid.Edit(_dataGrid, row, "colLocation");
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
